When the game's options screen exists but is inactive, World Modifiers report themselves as available. Loading, applying a preset or saving then does nothing, with no message. These actions should work on the same options screen that the availability check found.

Resolve decides that the feature is usable if either `ServerOptionsGUI.m_instance` is set or `FindFirstObjectByType<ServerOptionsGUI>(FindObjectsInactive.Include)` finds one. The comment there explains why: the GUI can exist while inactive. Load, ApplyPreset and Commit ignore that second route. They call `ServerOptionsGUI.m_instance?.ReadKeys(world)`, `?.SetPreset(...)` and `?.SetKeys(world)`. Take the inactive case, where m_instance is null but the search finds the object. `Modifiers.Available()` returns true, and the Modifiers panel opens with sliders read from the static `m_modifiers` array. The world's values are never loaded into those controls, though. A preset click shows "... Applied." without applying anything, and Commit never writes to the world. Nothing is logged, because nothing threw.

There is a second, smaller flaw. `?.` on a Unity object tests reference null, not Unity's destroyed-null. A destroyed `m_instance` would still be called into and would probably throw. With `m_instance` compared through `!=`, a destroyed instance counts as missing and the search takes over instead.

I want one lookup shared by all four places. It prefers `m_instance`, falls back to the same inactive-inclusive search, and returns null when neither exists. Resolve uses it for its existence check, so the behaviour there stays as it is. Each of the three game calls fetches the GUI through it and calls only when the result is non-null. I do not cache the found instance. These calls come from button clicks, and Resolve returns early once the slider list is filled, so the search runs rarely. Caching would also mean clearing the cached instance in Invalidate and worrying about destroyed objects.

For example, with m_instance null and an inactive GUI in the scene, Load on a selected world does nothing today. After the fix it calls ReadKeys on the found GUI. With m_instance set and alive, all three calls behave exactly as now. With no GUI at all, Resolve still returns a plain false without marking anything broken. A test should cover the inactive-only case for Load, ApplyPreset and Commit, and check that a missing GUI leaves `Unavailable` false.

@@ -108,9 +108,7 @@
                 // The options GUI can exist while inactive, so the search includes inactive
                 // objects. If it does not exist yet, the result is a plain false without marking
                 // anything broken.
-                if (ServerOptionsGUI.m_instance == null &&
-                    UnityEngine.Object.FindFirstObjectByType<ServerOptionsGUI>(FindObjectsInactive.Include) == null)
-                    return false;
+                if (Gui() == null) return false;
 
                 if (_modifiersField == null)
                     _modifiersField = typeof(ServerOptionsGUI).GetField("m_modifiers", BindingFlags.NonPublic | BindingFlags.Static);
@@ -240,6 +238,16 @@
         }
 
         /// <summary>
+        /// The game's options GUI: its registered instance, or failing that one found in the
+        /// scene with inactive objects included, the same one Resolve accepted.
+        /// </summary>
+        static ServerOptionsGUI Gui()
+        {
+            if (ServerOptionsGUI.m_instance != null) return ServerOptionsGUI.m_instance;
+            return UnityEngine.Object.FindFirstObjectByType<ServerOptionsGUI>(FindObjectsInactive.Include);
+        }
+
+        /// <summary>
         /// Loads the world's modifiers into the controls through the game's own
         /// ReadKeys, which Skald has no business reimplementing.
         /// </summary>
@@ -248,7 +256,7 @@
             if (!Resolve() || world == null) return;
             // These checks are made before anything is loaded. A null world or an unresolved
             // layout does nothing, and no partial load is attempted.
-            try { ServerOptionsGUI.m_instance?.ReadKeys(world); }
+            try { var gui = Gui(); if (gui != null) gui.ReadKeys(world); }
             catch (Exception e) { Safety.Failed("Modifiers.Load", e); }
         }
 
@@ -258,14 +266,14 @@
         internal static void ApplyPreset(World world, WorldPresets preset)
         {
             if (!Resolve() || world == null) return;
-            try { ServerOptionsGUI.m_instance?.SetPreset(world, preset); }
+            try { var gui = Gui(); if (gui != null) gui.SetPreset(world, preset); }
             catch (Exception e) { Safety.Failed("Modifiers.ApplyPreset", e); }
         }
 
         internal static void Commit(World world)
         {
             if (!Resolve() || world == null) return;
-            try { ServerOptionsGUI.m_instance?.SetKeys(world); }
+            try { var gui = Gui(); if (gui != null) gui.SetKeys(world); }
             catch (Exception e) { Safety.Failed("Modifiers.Commit", e); }
         }
     }
